Assigning Name on the clear-coat view model announces the new name before the native object has received it. A PropertyChanged handler therefore runs while the two sides disagree, and if it corrects the name by assigning Name again, the native object ends up with the uncorrected name while the view model shows the corrected one. Once handlers run for an assignment, the native object should already hold the assigned name, and a correction made in a handler must win on both sides. A reported name the view model already holds should no longer raise PropertyChanged again.

The Name setter compares the incoming value with name_, and when they differ it calls NameChanged(value), which stores the field and raises PropertyChanged. Only after that returns does it look up Link and assign link.Name. Every handler of the notification therefore runs in the gap between the two halves of the assignment, when the view model already has the new name and the native object still has the old one.

That gap does lasting damage when a handler assigns Name itself, for example to trim it. Say the name is "Base" and someone assigns "Gloss " with a trailing space, and a handler answers by assigning "Gloss". Under the present lines name_ becomes "Gloss ", the handler runs, the nested assignment sets name_ to "Gloss" and writes "Gloss" to the link, and then the outer setter resumes and writes its own value, "Gloss ". The view model ends with "Gloss" and the link was last given "Gloss ". If the native side says nothing, they stay apart, and assigning "Gloss" again does not help, because the equality check ignores it. If the native side does report its name back, the correction is probably undone in the view model, or the handler is driven round once more.

The cause is the order, so I change the order: store the field, write to the link, then raise PropertyChanged. With the same input, name_ becomes "Gloss ", the link receives "Gloss ", and only then does the handler run. Its nested assignment stores "Gloss", writes "Gloss" and notifies, and the outer setter has nothing left to do afterwards. Both sides end on "Gloss", and any handler that looks at the native object during a notification finds the name that was assigned.

A smaller remedy would keep the order and, after notifying, write only if name_ still equals value. That stops the stale write, but handlers would still run against a native object holding the old name. Writing to the link before touching the field is the other candidate, but a name-change callback arriving during that write would update the field first, and the setter would then overwrite whatever the callback had brought. Setting the field first avoids this: if the native side adjusts the name and reports it, NameChanged stores the adjusted name and the setter does not touch the field again.

That callback is also why NameChanged needs attention. NameChangedCallback reads the link's name and passes it on, and NameChanged raises PropertyChanged without comparing. If the native side reports the write synchronously, which I think is likely but still has to be checked, assigning "Gloss" over "Base" notifies twice today. With the new order the callback would even notify in the middle of the write, bringing back the early notification I want to remove. So NameChanged now returns when the name equals the one already held, and that assignment notifies once, after the write.

This is a visible difference for anyone calling the public NameChanged with an unchanged name in order to force a refresh: nothing is raised any more. I accept that, since the setter already treats equal names as no change. When the native side adjusts the name during the write, there are still two notifications, one from the callback and one from the setter, and both find the adjusted name in the field.

If link.Name throws, the field has already changed today and handlers have been told. Moving the notification to the end would lose it in that case, leaving bindings on an old name, so I raise it in a finally block and the exception still propagates. When Link is null or of another type, the write is skipped and the field and notification behave as before.

A test should use a handler that reassigns Name and assert that the field and the link agree on the corrected value. Others should read the link's name from inside a handler, count one notification when a callback echoes the assigned name, and check that a genuinely different native name still updates the field and notifies.

@@ -2,7 +2,8 @@
  * Mirrors a native clear-coat info object's name for data binding and keeps both sides in step.
  * The constructor wraps a native pointer in a link. It registers this view model and the link
  * under one callback handle, then copies the link's current name. Assigning Name updates the
- * field, raises PropertyChanged and writes through to the link. Native changes arrive instead
+ * field, writes through to the link and raises PropertyChanged last, so handlers run when the
+ * link has already been given the name. Native changes arrive instead
  * through the installed callbacks, which find the view model by its handle and call NameChanged
  * only. ConstructedCallback can only be reached from native construction after InstallDelegates
  * has registered it.
@@ -51,14 +52,26 @@
                 // and makes no write to the link.
                 if (!object.Equals(this.name_, value))
                 {
-                    // The field and notification are updated before the link write. When Link is
-                    // null or not a clear-coat link, as after Dispose, the field still changes but
-                    // the write is skipped.
-                    NameChanged(value);
-                    var link = this.Link as ClearCoatInfoPresentationModelLink;
-                    if (link != null)
+                    // The field is set before the link write, so a name-change callback arriving
+                    // during the write finds the name already held. If it reports another name,
+                    // that name stays in the field.
+                    this.name_ = value;
+                    try
                     {
-                        link.Name = value;
+                        // When Link is null or not a clear-coat link, as after Dispose, the field
+                        // still changes but the write is skipped.
+                        var link = this.Link as ClearCoatInfoPresentationModelLink;
+                        if (link != null)
+                        {
+                            link.Name = value;
+                        }
+                    }
+                    finally
+                    {
+                        // Raised after the write, so a handler that assigns Name again has the
+                        // last word on both sides. Raised even when the write throws, because
+                        // the field has changed by then.
+                        RaisePropertyChanged("Name");
                     }
                 }
             }
@@ -71,6 +84,13 @@
         {
             // Updates only the managed side; a change that must also reach the native object has
             // to go through the Name setter.
+            // A name that is already held raises no notification, so the native echo of a write
+            // made by the setter stays silent.
+            if (object.Equals(this.name_, name))
+            {
+                return;
+            }
+
             this.name_ = name;
             RaisePropertyChanged("Name");
         }
@@ -231,7 +251,8 @@
             if(viewModel != null)
             {
                 // Calls NameChanged rather than the Name setter, so the name just read from the
-                // link is not written back to it.
+                // link is not written back to it. When this answers a write made by the setter,
+                // the field already holds the name and NameChanged does nothing.
                 viewModel.NameChanged(((ClearCoatInfoPresentationModelLink)(viewModel.Link)).Name);
             }
         }
